The assembly iteration collection calls build their routes by dropping the assembly iteration id and the collection name straight into the URL path. A name that contains a slash, space, question mark or hash sign changes the route the request goes to. It can also swallow or garble the index, itemId or isClearCollection query parameter. The request then fails or reaches the wrong collection, and the caller only sees false.

Every collection call should send these two values as literal path segments, whatever characters they contain. Ordinary names must produce exactly the same URLs as today.

Each of the five methods builds its route with string interpolation. The pattern is AssemblyIterations/{assemblyIterationId}/Collections, followed by /{collectionName} for four of them. Three of the methods then append "?" plus the output of BuildUrlParameters. Neither assemblyIterationId nor collectionName is escaped anywhere on that path. The values land in the URL exactly as the caller passed them, while the query values go through a separate parameter builder.

That is fine for ids and names made of letters, digits and dashes, but not for a collection name such as "Parts/Spare". The delete and add calls then target AssemblyIterations/it-1/Collections/Parts/Spare, which is one segment deeper than the collection route. The server probably answers with a not-found status, so the method returns false and nothing says why.

It gets worse with the methods that add a query string. Take CreateOrUpdateAssemblyIterationCollectionItemWithPadding with collectionName "Q1 #2" and index 3. Today the URL is AssemblyIterations/it-1/Collections/Q1 #2?index=3. Everything from the hash sign onward is a fragment, and fragments are not sent to the server. The request arrives for a collection named "Q1 " with no index at all. A question mark inside the name has a similar effect: "a?b" gives Collections/a?b?index=3. The server then sees a collection "a" and a query key "b?index" rather than index, so the item position is silently lost. UpdateAssemblyIterationCollectionItem has the same exposure for itemId, and UpdateAssemblyIterationCollection has it through the assembly iteration id for isClearCollection.

The fix belongs where the route is assembled, not in the callers. Callers reasonably pass the plain name of a collection, and they should not need to know how it maps onto a URL. I escape each of the two values as a single path segment with Uri.EscapeDataString. It percent-encodes everything outside the unreserved set, including '/', '?', '#', '%' and spaces. Uri.EscapeUriString is not an option: it leaves '/', '?' and '#' alone, which are the characters that cause the damage here, and it is obsolete besides. Escaping the finished URL is also wrong, because the separators between segments and before the query must stay real separators. Only the values must be escaped.

The same route prefix is now written out five times in this class. Rather than repeat the escaping in each method, I put it into two small private helpers. One builds the Collections route for an assembly iteration, and the other adds one named collection to it. A single escaping helper sits beneath both. The five methods call these helpers, so the route shape and its escaping live in one place, and the next collection call cannot forget the escaping. Because the helpers are private and static, no public signature changes and every existing call compiles as before.

Null needs care. Uri.EscapeDataString throws ArgumentNullException for null, while the present interpolation simply turns null into an empty segment. Today a null collectionName produces a trailing slash, and a null id produces AssemblyIterations//Collections. Neither route is useful, but neither call throws. The escaping helper therefore maps null to an empty string before escaping. A null value still yields the same URL as today instead of a new exception. Validating arguments is a separate concern that I leave out. An empty string escapes to an empty string, so that case is unchanged as well.

For the values that work today the URLs stay identical. Letters, digits, '-', '_', '.' and '~' are all unreserved and pass through EscapeDataString unchanged. An id like "it-1" with collection "Parts" still gives AssemblyIterations/it-1/Collections/Parts, and the padding method still appends ?index=3 to it. With the new lines, "Q1 #2" and index 3 give AssemblyIterations/it-1/Collections/Q1%20%232?index=3. The server receives the full collection name and the index. "Parts/Spare" becomes Parts%2FSpare, a single segment. The server probably decodes it back into one route value, though how a given host treats an encoded slash still has to be checked on the server side.

One edge case is a caller who already percent-encodes the collection name before calling, for example to work around this very problem. "Q1%20" would now be sent as Q1%2520, which is double escaped. I think such callers are unlikely, because the methods take plain names and nothing in their documentation asks for encoded input. Still, this is the one caller-visible difference besides the fix itself.

The query-string part is untouched. The index still goes through ToStringInvariant, itemId is passed as is, and isClearCollection still uses bool.ToString, so the capitalised True or False described in the doc comment stays accurate. The "?" is still appended only when BuildUrlParameters returns text. The existing comments about the DELETE body, the index versus itemId selector and the whole-collections route all remain true. Escaping needs the System namespace for Uri, so the file gains that using directive next to the other System imports.

A test should pin down both sides of the behaviour. With a plain id and name, each of the five methods should request exactly the URL it requests today, including the query string. With a collection name holding '/', '?', '#' and a space, the request path should contain exactly one escaped segment after Collections. The index, itemId or isClearCollection value should still arrive as a query parameter. A third case should show that a null collectionName still produces the trailing-slash route without an exception. A capturing message handler behind HttpClient probably makes all of this easy to assert.

@@ -7,6 +7,7 @@
  */
 using BeldeVel.Core.Helpers;
 using BeldeVel.DataManagement.Api.Models;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,14 +20,14 @@
         {
             // This DELETE carries a JSON body, so deleteModel describes which items go; the URL
             // names only the collection.
-            HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, $"AssemblyIterations/{assemblyIterationId}/Collections/{collectionName}", deleteModel);
+            HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Delete, BuildAssemblyIterationCollectionUrl(assemblyIterationId, collectionName), deleteModel);
 
             return response.IsSuccessStatusCode;
         }
 
         public async Task<bool> AddAssemblyIterationCollectionItem(string accountId, string assemblyIterationId, string collectionName, CreateModel createModel)
         {
-            HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, $"AssemblyIterations/{assemblyIterationId}/Collections/{collectionName}", createModel);
+            HttpResponseMessage response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, BuildAssemblyIterationCollectionUrl(assemblyIterationId, collectionName), createModel);
 
             return response.IsSuccessStatusCode;
         }
@@ -38,7 +39,7 @@
         /// </summary>
         public async Task<bool> CreateOrUpdateAssemblyIterationCollectionItemWithPadding(string accountId, string assemblyIterationId, string collectionName, UpdateModel updateModel, int index)
         {
-            string url = $"AssemblyIterations/{assemblyIterationId}/Collections/{collectionName}";
+            string url = BuildAssemblyIterationCollectionUrl(assemblyIterationId, collectionName);
 
             Dictionary<string, string> paramLookup = new Dictionary<string, string>();
 
@@ -60,7 +61,7 @@
 
         public async Task<bool> UpdateAssemblyIterationCollectionItem(string accountId, string assemblyIterationId, string collectionName, UpdateModel updateModel, string itemId)
         {
-            string url = $"AssemblyIterations/{assemblyIterationId}/Collections/{collectionName}";
+            string url = BuildAssemblyIterationCollectionUrl(assemblyIterationId, collectionName);
 
             Dictionary<string, string> paramLookup = new Dictionary<string, string>();
 
@@ -85,7 +86,7 @@
         /// </summary>
         public async Task<bool> UpdateAssemblyIterationCollection(string accountId, string assemblyIterationId, UpdateModel updateModel, bool isClearCollection = true)
         {
-            string url = $"AssemblyIterations/{assemblyIterationId}/Collections";
+            string url = BuildAssemblyIterationCollectionsUrl(assemblyIterationId);
 
             Dictionary<string, string> paramLookup = new Dictionary<string, string>();
 
@@ -102,5 +103,38 @@
 
             return response.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Builds the route to all collections of an assembly iteration. The id is escaped as a
+        /// single path segment, so characters such as '/', '?', '#' or spaces stay part of the id
+        /// instead of changing the route or starting a query string or fragment.
+        /// </summary>
+        private static string BuildAssemblyIterationCollectionsUrl(string assemblyIterationId)
+        {
+            return $"AssemblyIterations/{EscapePathSegment(assemblyIterationId)}/Collections";
+        }
+
+        /// <summary>
+        /// Builds the route to one named collection of an assembly iteration, escaping both the id
+        /// and the collection name as single path segments.
+        /// </summary>
+        private static string BuildAssemblyIterationCollectionUrl(string assemblyIterationId, string collectionName)
+        {
+            return $"{BuildAssemblyIterationCollectionsUrl(assemblyIterationId)}/{EscapePathSegment(collectionName)}";
+        }
+
+        /// <summary>
+        /// Escapes a value for use as one path segment. Null gives an empty segment, as plain
+        /// interpolation of the value would.
+        /// </summary>
+        private static string EscapePathSegment(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
